Warnings, info and progress notifications built through the factory methods always come out dismissable, so a progress item for running work can be dismissed. Callers should be able to request non-dismissable ones at creation. Existing calls must keep producing dismissable items, and errors stay non-dismissable.

GetError passes false as the fourth argument to Create, so an error is never dismissable. GetWarning and GetInfo call Create with three arguments and get the default of true, while GetProgress uses an object initializer that does not touch IsDismissable, which therefore stays true. None of these three methods gives the caller a say. That is most awkward for progress, where an item describing work that is still running is a natural candidate for staying on screen until the work ends.

I add an optional isDismissable parameter, defaulting to true, at the end of GetWarning, GetInfo and GetProgress. GetWarning and GetInfo can simply forward it, because Create already takes that value from GetError. GetProgress needs one more assignment in its initializer. Making every progress item non-dismissable would be shorter, but it would change what present callers get. Callers could probably assign IsDismissable on the returned item instead, but then the factory call no longer describes the whole item. I leave GetError alone, since its fixed false looks like a deliberate rule.

For example, GetProgress(code, 40f, "Working") gives IsDismissable true today and still does afterwards. GetProgress(code, 40f, "Working", false) does not compile today; with the new parameter it gives Progress 40 and IsDismissable false. Likewise, GetWarning(code, "Low space") stays dismissable, and adding false as a third argument makes it non-dismissable. The serialized contract gains no member. NetflowNotificator updates a stored item through CopyTo, which writes every member, so the chosen flag should carry over when a notification replaces an earlier one.

Existing source calls compile unchanged because the parameter comes last and is optional. Assemblies built against the old signatures do need a rebuild. The header comment and two comments in the factories describe the fixed behaviour, so they have to change too. Tests should pin down the default of true and an explicit false for each of the three methods, and that GetError still returns a non-dismissable item.

@@ -1,8 +1,8 @@
 /*
  * Data-contract notification with a GUID code, a type, an optional message, a progress value, a
  * dismissable flag and extra data. Factory methods build error, warning, info and progress items.
- * Among them, only errors are created non-dismissable. CopyTo writes every member onto another
- * instance and returns that instance.
+ * Errors are always created non-dismissable; the other items are dismissable unless the caller asks
+ * otherwise. CopyTo writes every member onto another instance and returns that instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -76,31 +76,32 @@
         /// </summary>
         public static NetflowNotificationItem GetError(Guid code, string message = "")
         {
-            // Errors are created non-dismissable; the warning and info factories keep the default
-            // of true.
+            // Errors are always created non-dismissable; the other factories let the caller choose
+            // and default to true.
             return Create(code, message, NetflowNotificationType.Error, false);
         }
 
-        public static NetflowNotificationItem GetWarning(Guid code, string message = "")
+        public static NetflowNotificationItem GetWarning(Guid code, string message = "", bool isDismissable = true)
         {
-            return Create(code, message, NetflowNotificationType.Warning);
+            return Create(code, message, NetflowNotificationType.Warning, isDismissable);
         }
 
-        public static NetflowNotificationItem GetInfo(Guid code, string message = "")
+        public static NetflowNotificationItem GetInfo(Guid code, string message = "", bool isDismissable = true)
         {
-            return Create(code, message, NetflowNotificationType.Info);
+            return Create(code, message, NetflowNotificationType.Info, isDismissable);
         }
 
-        public static NetflowNotificationItem GetProgress(Guid code, float progress, string message = "")
+        public static NetflowNotificationItem GetProgress(Guid code, float progress, string message = "", bool isDismissable = true)
         {
-            // Builds the item directly so it can set Progress; IsDismissable stays true from the
-            // initializer.
+            // Builds the item directly so it can set Progress. Pass false for isDismissable to keep
+            // the item from being dismissed while the work is running.
             return new NetflowNotificationItem()
             {
                 Code = code,
                 Type = NetflowNotificationType.Progress,
                 Message = message,
-                Progress = progress
+                Progress = progress,
+                IsDismissable = isDismissable
             };
         }
     }
